When a tracking tag's placeholders don't match the arguments supplied, the send fails with a bare format exception that doesn't say which tag was wrong. Screen and gesture sends should leave a diagnostic in the device log identifying the faulty tag, while still failing as they do today.

Both the screen path and `SendEventTag` pass the tag through `ATInternetTags.SetClientType` and use the result as the format string for `string.Format`. If that text has a placeholder with no matching argument, `string.Format` throws a `FormatException`. The exception describes a formatting problem in general terms, but carries neither the tag nor the text that failed. Since `SetClientType` sits in between, the failing text may also differ from what the caller wrote, so looking at the call site is probably not enough.

The same expression appears in two places, so I want one private helper, `FormatTag`, that does the `SetClientType` call and the formatting, and both paths go through it. Catching separately in each method would duplicate the message and let the two drift apart. The helper catches only `FormatException`, writes an error through `Android.Util.Log` and rethrows with a plain `throw`, so callers still get the same exception. Swallowing it would hide a programming mistake and silently lose a hit, which is a change of behaviour nobody asked for.

The message holds the original tag, the text used as the format and the number of arguments. I leave the argument values out on purpose: they could hold customer data, and the count is enough to spot a mismatch. Reading `args.Length` in the catch is safe, because a null array makes `string.Format` throw `ArgumentNullException`, which this handler does not catch.

Take a format of "home::{0}". With the argument "offers", the result is "home::offers" both now and afterwards, and nothing is logged. With no arguments, the present code throws and leaves no trace of the tag; the new code first logs the tag, "home::{0}" and a count of 0, then throws the same exception. A test should pin down that the `FormatException` still reaches the caller on both the screen and the gesture path, and that well-formed tags come out unchanged.

@@ -90,7 +90,7 @@
                 // The text returned by SetClientType is used as the format string. If it returns
                 // "home::{0}" and the args are {"offers"}, the tag becomes "home::offers". A
                 // placeholder without a matching argument throws FormatException.
-                tag = string.Format(ATInternetTags.SetClientType(tag, mSessionService), tagArgs);
+                tag = FormatTag(tag, tagArgs);
 
                 var environnement = mConfigService.Configuration.Environment;
                 return GetConfiguredTracker()
@@ -121,10 +121,27 @@
             return null;
         }
 
+        private string FormatTag(string tag, object[] args)
+        {
+            var format = ATInternetTags.SetClientType(tag, mSessionService);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The exception does not name the tag. Only the number of arguments is logged,
+                // because their values may hold customer data.
+                Android.Util.Log.Error(nameof(ATInternetTracker),
+                    $"Cannot format tag '{tag}' (format '{format}') with {args.Length} argument(s).");
+                throw;
+            }
+        }
+
         public void SendEventTag(string tag, GestureAction action, params object[] args)
         {
             // Unlike the screen path, this path does not check for an empty tag before formatting.
-            tag = string.Format(ATInternetTags.SetClientType(tag, mSessionService), args);
+            tag = FormatTag(tag, args);
 
             var environnement = mConfigService.Configuration.Environment;
             var tracker = GetConfiguredTracker();
